Specs can only check where an object is. There is no way to assert an object's scale or rotation, or its position relative to its parent. A spec has to fall back on toEqual against raw values, which gives no tolerance and unreadable messages. Rotation is the worst case: the same orientation can be written with different Euler angles, such as -90 and 270, so a plain comparison fails for no real reason.

Add expectation checks for:
- scale
- world rotation
- local rotation
- local position

They should work like toHavePosition: exact by default or within a tolerance, honour not(), and report expected and actual values. Existing position messages must stay exactly as they are.

The transform support in Matcher today is a single check, toHavePosition. Its three-argument form forwards to the four-argument form with a tolerance of 0f. The four-argument form works in three steps:
- It reads transform.position from _actual by name and builds a Vector3 from the three expected coordinates through UnboxSingle.
- It takes Vector3.Distance between the actual and expected positions.
- It branches on _negate. Negated, it fails when the distance is at most within, through op_LessThanOrEqual. Otherwise it fails when the distance is greater than within, through op_GreaterThan.

Both branches build a message of the form "Expected " plus the object's name, then " to have position " or " not to have position ", then the expected vector, " but got ", and the actual position.

Nothing covers the other parts of a transform. A spec that wants to confirm a scale-up animation, a turn, or a child object's offset from its parent has no matcher for it. toEqual on the raw property compares exactly, which a float-driven animation will almost never satisfy. It also reports the whole value with no hint of which property was checked. Rotation needs more than a tolerance: Unity keeps rotations as quaternions and typically reports Euler angles in the 0–360 range. An object turned to -90 degrees on Y probably reads back as 270, so even a tolerant distance between Euler vectors would see 360 degrees of difference where there is none.

The wanted behaviour for each new property mirrors position exactly:
- an exact overload with zero tolerance and a tolerance overload;
- not() inverts the check;
- the failure message names the object, the property, the expected value and the actual value.

The negate branches and the five-deep message concatenation in toHavePosition are the part that would otherwise be copied four more times. I will pull that into one reporting method, checkTransform. It takes a description, an already computed distance, the expected and actual values for the message, and within. It keeps the same two comparisons: op_LessThanOrEqual when negated and op_GreaterThan otherwise. That also keeps the current treatment of a NaN distance, which passes both ways as it does now.

The message becomes "Expected " + name + " to have " (or " not to have ") + description + " " + expected + " but got " + actual. With description "position", that concatenates to exactly the text toHavePosition produces today, so existing logs and any spec that matches on them are unaffected. toHavePosition then shrinks to reading the property, building the expected vector, and one call passing Vector3.Distance.

The reporting method takes a distance rather than two vectors, and that choice comes from rotation. I considered having it take two Vector3 values and compute Vector3.Distance itself, which would suit position and scale. It would force rotation through Euler vectors and bring back the wrap-around problem. With a plain float, each check measures closeness in its own units. Position and scale use straight-line distance. Rotation uses Quaternion.Angle between the actual rotation and Quaternion.Euler of the expected angles, which is in degrees and blind to how the angles are written.

For the rotation message I pass the expected Euler vector as given and the actual rotation's eulerAngles. The reader then sees two triples of degrees rather than a raw quaternion.

Scale reads transform.localScale rather than lossyScale. localScale is what scripts and animations set, and lossyScale is only an approximation once parents rotate. The doc comment states that parent scaling plays no part.

For the local variants I add toHaveLocalPosition, reading localPosition, and toHaveLocalRotation, reading localRotation. Their descriptions are "local position" and "local rotation", so their messages say what was checked.

Each new four-argument method keeps the existing pattern. It reads the property by name through UnityRuntimeServices.GetProperty on _actual's transform, and casts the boxed value to Vector3 or Quaternion the same way toHavePosition casts actualPosition. Every method returns this so chaining keeps working.

Two examples. First, a GameObject named Cube at position (1,0,0), checked with toHavePosition(0, 0, 0, 0.5):
- The distance is 1, which is greater than 0.5, so the plain check fails with "Expected Cube to have position " followed by the expected vector, " but got " and the actual one. That is the same string as today.
- Under not() the negated comparison 1 <= 0.5 is false, so it passes, also as today.

Second, a Cube whose world rotation was set from Euler (0,-90,0), checked with toHaveRotation(0, -90, 0, 0.01):
- Today a spec could only compare eulerAngles, which probably reads back as (0,270,0), 360 away from the expected vector.
- With the new check, Quaternion.Angle between the two rotations is 0 or very close to it, well inside 0.01 degrees, so it passes.
- The same Cube checked against (0,0,0) gives an angle of 90, which is greater than 0.01, so the check fails and the message shows expected (0,0,0) against the read-back angles.

The zero-tolerance rotation overloads need care. Building a quaternion from Euler angles and measuring the angle back involves floating-point work, so an exact match may report a tiny nonzero angle. I keep 0f for consistency with toHavePosition, since a caller who writes no tolerance is asking for exactness. The doc comments for the three-argument rotation forms advise passing a tolerance.

Scale has a smaller version of the same issue. A localScale of (2,2,2) checked against (1,1,1) within 0.1 gives a distance of about 1.73 and fails, while a scale animated to 0.9999 on each axis passes within a tolerance of 0.001.

Some things stay as they are. The new checks inherit the position check's handling of a missing object: a Selector that matched nothing leaves _actual null, and reading transform from it throws rather than reporting a failure. A null-safe path would be a separate concern for every GameObject check, including the renderer ones. The expected coordinates go through UnboxSingle, so they must be numbers the runtime can convert, exactly as the position check's comment says. The within argument is compared through the runtime operators, so integer tolerances keep working the way they do for position. failed() is unchanged, so a failing transform check still raises gunpowder.failedExpectation only when errors are shown, and a silent match() still records _failed for toPass and toFail.

The file header gains a sentence listing the transform checks and noting that they share one way of reporting failures. The existing doc comments on toHavePosition remain true: it still needs transform.position and still passes when the straight-line distance is at most within.

Tests should pin down several things:
- The position messages are unchanged character for character, for both the plain and the negated form.
- Scale passes inside and fails outside a tolerance.
- A rotation given as -90 matches one read back as 270.
- World and local checks differ for a child placed under an offset or rotated parent.
- not() inverts each new check.
- expect(match(x).toHaveScale(...)).toFail() works for a silent mismatch, which confirms the shared reporting still routes through failed().

@@ -5,7 +5,8 @@
  * which always marks this matcher as failed. Unless showErrors was turned off, failed() also logs
  * the message and sets gunpowder.failedExpectation, which the runner counts as one failure per
  * spec. Wrapping another matcher copies its failed state, so toPass and toFail can test the result
- * of a silent match().
+ * of a silent match(). The transform checks (position, local position, scale, rotation and local
+ * rotation) each measure a distance against a tolerance and share one way of reporting failures.
  */
 using System;
 using Boo.Lang;
@@ -105,6 +106,22 @@
     }
 
     /// <summary>
+    /// Shared failure reporting for the transform checks. distance is how far the actual value is
+    /// from the expected one, in the check's own units, and the check holds when it is at most
+    /// within. Negated, it fails when the check holds; otherwise it fails when distance is greater
+    /// than within. The message names _actual, the property in description, the expected value and
+    /// the actual value.
+    /// </summary>
+    public virtual void checkTransform(object description, float distance, object expectedValue, object actualValue, object within)
+    {
+        if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(_negate))
+        {
+            if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distance, within))) failed(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " not to have "), description), " "), expectedValue), " but got "), actualValue));
+        }
+        else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", distance, within))) failed(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " to have "), description), " "), expectedValue), " but got "), actualValue));
+    }
+
+    /// <summary>
     /// Missing means either a null _actual or the Null marker; with not() the check fails when the
     /// value is present instead.
     /// </summary>
@@ -190,11 +207,110 @@
         // convert.
         global::UnityEngine.Vector3 expectedPosition = new UnityEngine.Vector3(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
 
-        if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(_negate))
-        {
-            if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityEngine.Vector3.Distance(((global::UnityEngine.Vector3)(actualPosition)), expectedPosition), within))) failed(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " not to have position "), expectedPosition), " but got "), actualPosition));
-        }
-        else if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityEngine.Vector3.Distance(((global::UnityEngine.Vector3)(actualPosition)), expectedPosition), within))) failed(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " to have position "), expectedPosition), " but got "), actualPosition));
+        checkTransform("position", UnityEngine.Vector3.Distance(((global::UnityEngine.Vector3)(actualPosition)), expectedPosition), expectedPosition, actualPosition, within);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Zero tolerance, so the check passes only when the local position matches exactly.
+    /// </summary>
+    public virtual global::Matcher toHaveLocalPosition(object expectedX, object expectedY, object expectedZ)
+    {
+        return toHaveLocalPosition(expectedX, expectedY, expectedZ, 0f);
+    }
+
+    /// <summary>
+    /// Like toHavePosition, but reads _actual.transform.localPosition, the position relative to the
+    /// parent object. The check passes when the straight-line distance is at most within.
+    /// </summary>
+    public virtual global::Matcher toHaveLocalPosition(object expectedX, object expectedY, object expectedZ, object within)
+    {
+        object actualPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "transform"), "localPosition");
+
+        global::UnityEngine.Vector3 expectedPosition = new UnityEngine.Vector3(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
+
+        checkTransform("local position", UnityEngine.Vector3.Distance(((global::UnityEngine.Vector3)(actualPosition)), expectedPosition), expectedPosition, actualPosition, within);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Zero tolerance, so the check passes only when the local scale matches exactly.
+    /// </summary>
+    public virtual global::Matcher toHaveScale(object expectedX, object expectedY, object expectedZ)
+    {
+        return toHaveScale(expectedX, expectedY, expectedZ, 0f);
+    }
+
+    /// <summary>
+    /// Reads _actual.transform.localScale, so the scale of parent objects plays no part. The check
+    /// passes when the straight-line distance between the actual and the expected scale is at most
+    /// within.
+    /// </summary>
+    public virtual global::Matcher toHaveScale(object expectedX, object expectedY, object expectedZ, object within)
+    {
+        object actualScale = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "transform"), "localScale");
+
+        global::UnityEngine.Vector3 expectedScale = new UnityEngine.Vector3(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
+
+        checkTransform("scale", UnityEngine.Vector3.Distance(((global::UnityEngine.Vector3)(actualScale)), expectedScale), expectedScale, actualScale, within);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Zero tolerance. Rotations rebuilt from Euler angles rarely agree to the last bit, so passing
+    /// a small tolerance in degrees is usually the better choice.
+    /// </summary>
+    public virtual global::Matcher toHaveRotation(object expectedX, object expectedY, object expectedZ)
+    {
+        return toHaveRotation(expectedX, expectedY, expectedZ, 0f);
+    }
+
+    /// <summary>
+    /// The expected rotation is given as Euler angles in degrees and compared with
+    /// _actual.transform.rotation by the angle between the two rotations, so angles that name the
+    /// same orientation, such as -90 and 270, match. within is in degrees, and the message shows
+    /// the actual rotation as eulerAngles.
+    /// </summary>
+    public virtual global::Matcher toHaveRotation(object expectedX, object expectedY, object expectedZ, object within)
+    {
+        object actualRotation = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "transform"), "rotation");
+
+        global::UnityEngine.Vector3 expectedAngles = new UnityEngine.Vector3(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
+
+        // Comparing quaternions avoids the wrap-around of Euler angles, where 0 and 360 name the
+        // same rotation.
+        float angle = UnityEngine.Quaternion.Angle(((global::UnityEngine.Quaternion)(actualRotation)), UnityEngine.Quaternion.Euler(expectedAngles));
+
+        checkTransform("rotation", angle, expectedAngles, ((global::UnityEngine.Quaternion)(actualRotation)).eulerAngles, within);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Zero tolerance; as with toHaveRotation, a small tolerance in degrees is usually the better
+    /// choice.
+    /// </summary>
+    public virtual global::Matcher toHaveLocalRotation(object expectedX, object expectedY, object expectedZ)
+    {
+        return toHaveLocalRotation(expectedX, expectedY, expectedZ, 0f);
+    }
+
+    /// <summary>
+    /// Like toHaveRotation, but reads _actual.transform.localRotation, the rotation relative to the
+    /// parent object. within is in degrees.
+    /// </summary>
+    public virtual global::Matcher toHaveLocalRotation(object expectedX, object expectedY, object expectedZ, object within)
+    {
+        object actualRotation = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "transform"), "localRotation");
+
+        global::UnityEngine.Vector3 expectedAngles = new UnityEngine.Vector3(global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
+
+        float angle = UnityEngine.Quaternion.Angle(((global::UnityEngine.Quaternion)(actualRotation)), UnityEngine.Quaternion.Euler(expectedAngles));
+
+        checkTransform("local rotation", angle, expectedAngles, ((global::UnityEngine.Quaternion)(actualRotation)).eulerAngles, within);
 
         return this;
     }
